The test that imports a month of bank movements is hard to follow. It spells out every hand-written cartola line, form step, button search, database read and message check in its own body. The account number format is also written separately in three places, and March in several. A change to any of these has to be repeated by hand, and one missed spot gives a confusing failure. Each fact and step should be stated once, with every current check kept. The second import should also be held to leaving the rows as they were, not only to its message.

The import test does its own plumbing. It declares an INSERT text and runs it three times, opens FrmCartola and selects month, year and account, looks up the import button, fills a DataTable through a SqlDataAdapter, and compares two nearly identical messages. What the test is really about, which movement lands on which line, sits between those steps and is easy to lose. I want the body to read as data, action and expectation.

The first repeated fact is the account number. The movement file has the literal key 87001-01, Cuenta builds codban + "-01" for the cobMisBancos row, and Vincular builds the same expression again for txtCtacorriente. These three have to agree, because the number typed into the form is presumably what the server looks up in the file. Nothing in the code ties them together. If someone changes the suffix in one of them, the link probably fails with a message that says nothing about the cause.

I put that rule in one static method, Ctacorriente, on BancoApiFixture. The fixture is the natural owner because it writes the movement file, and the test class already takes Agno from it for the same kind of reason. A constant holding only the suffix would also work, but every user would still have to do the concatenation, so the rule would be only half shared.

With codban 87001, the present lines write the opening {"87001-01":[ from a literal, and Cuenta and Vincular each compute 87001-01 on their own. With the new lines all three call Ctacorriente(87001) and get the same 87001-01, so the file opens with the same characters. For 87002, Cuenta and Vincular get 87002-01 before and after. The four movements keep their dates, indicators, amounts and references; I only give each its own row so the list can be read at a glance.

Cuenta also repeats "BANCO " + codban for the two tables. I hold it in a local variable, so conBancos and cobMisBancos visibly receive the same name. The leading "0" stays only on the first insert, because the comment there says the bank lookup needs it, and the second insert keeps the plain number. The two statements remain different on purpose and I do not try to fold them into one.

The second repetition is finding a button by its text. The same lambda, b => b.Text == something, is written for Aceptar, Vincular and Importar movimientos. A small Boton helper on top of Control<Button> takes the parent and the text. It delegates to the existing generic search, so it still takes the first match and still throws at once when there is none. I keep Control<T> because Boton rests on it and it remains the general form.

In Vincular I touch only the account text and the two button lookups. The timer must still start before the click on Vincular, since that click blocks until the dialog closes, so the order of those statements stays exactly as it is. I consider pulling the timer out into a general dialog answerer, but only one dialog is answered here, and a generic version would add indirection without removing any repetition.

The third repetition is the month. March appears as a 3 inside the SQL text, as a 3 in each of the three DateTime values, and as index 2 in the month list. That last one is the most awkward, because a reader has to know the list counts from zero. One constant Mes with the value 3 covers all of them: the insert passes it as a parameter, the date uses it, and the selection uses Mes - 1, which is still 2. The movement dates in the fixture keep their month text, because they deliberately include one in April.

LineaAMano takes the account, the day, tipoConcepto and the amount. Moving the month into a parameter shifts the numbering, so I have to line up the placeholders carefully: account, month, year, date, type and amount become @p0 to @p5, with the fixed concepto 1 and description A MANO between the last two. For the second hand line, the present call passes new DateTime(Agno, 3, 10), 3 and 80000m. The new call passes 10, 3 and 80000m, and the row stored has month 3, the tenth of March, type 3 and the same amount.

AbrirCartola holds the opening of the form. It shows it, sets month, year and account in the same order as now, and pumps events before handing it back. Both the order and the DoEvents call matter, because the form probably reacts to each selection, and the import has to read the settled state. The form still belongs to the test, which closes it at the end as it does today.

Importar clicks the button and compares the last message with one built from two counts. With 2 and 1 it expects "Movimientos importados: 2    Sin línea en la cartola: 1", and with 0 and 1 it expects the same text with a 0. Those are the two literals in the present body, including the four spaces between the halves. The one small difference is that the button is looked up again for the second click, instead of being kept in a variable. That is harmless as long as the form keeps showing it, which the current reuse of the same button already suggests.

Reading the rows moves to FilasDeCartola, which keeps the query, its order by fecha and the joining of the columns with spaces. I leave it as an instance method because the connection cn is used today from an instance test, and I would have to check whether it is static before relying on that. The other helpers can be static, since Cuenta already calls Valor and Entero from a static method.

Having the rows one call away exposes a gap I want to close at the same time. After the second import the test checks only the message, although its comment says the references are already on their lines. An import that reports 0 and still rewrites a description or clears conciliado would pass. I keep the expected rows in a variable and compare them after both imports, so R87001, R87002 and the A MANO line must come out the same twice. If the program behaves as its message says, this comparison holds; if it does not, that is a real defect worth seeing.

Nothing else needs to follow. The helpers are private to the test class, apart from Ctacorriente, which is new on the fixture and replaces nothing. No existing check goes away: both messages, the three rows and the grid description are all still compared with the same values. The class should be run once against the test database afterwards, mainly to confirm the renumbered insert parameters and the repeated row comparison.

@@ -32,6 +32,12 @@
     public readonly int Puerto;
     private readonly Process servidor;
 
+    /// <summary>
+    /// The account number the tests give to a bank: 87001 gives "87001-01". The key of the JSON
+    /// data, the cobMisBancos row and the link form all take it from here, so they always agree.
+    /// </summary>
+    public static string Ctacorriente(int codban) => codban + "-01";
+
     public BancoApiFixture()
     {
         // Port 0 asks the OS for a free port. The listener is stopped right away so the server
@@ -52,8 +58,11 @@
         // Three movements are in March and one in April. The import only brings March: the debit
         // of 150000 and the credit of 80000 have matching hand lines, and the credit of 5000 has
         // none.
-        File.WriteAllText(datos, "{\"87001-01\":[" + string.Join(",", M("-03-05", "Debit", 150000, "R87001"), M("-03-10", "Credit", 80000, "R87002"),
-            M("-03-20", "Credit", 5000, "R87003"), M("-04-12", "Credit", 99000, "R87004")) + "]}");
+        File.WriteAllText(datos, "{\"" + Ctacorriente(87001) + "\":[" + string.Join(",",
+            M("-03-05", "Debit", 150000, "R87001"),
+            M("-03-10", "Credit", 80000, "R87002"),
+            M("-03-20", "Credit", 5000, "R87003"),
+            M("-04-12", "Credit", 99000, "R87004")) + "]}");
         // Standard output is redirected so the constructor can read the server's startup lines
         // below.
         servidor = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(BaseDatosFixture.Raiz, "stubs", "Khipu", "bin", "Debug", "net10.0", "Khipu.dll") +
@@ -106,6 +115,9 @@
     /// </summary>
     private static T Control<T>(Control padre, Func<T, bool> es) where T : Control => Todos(padre).OfType<T>().First(es);
 
+    /// <summary>The first button inside padre with exactly this text; it throws like Control if there is none.</summary>
+    private static Button Boton(Control padre, string texto) => Control<Button>(padre, b => b.Text == texto);
+
     /// <summary>
     /// Reads a non-public instance field of o's runtime type by name. An unknown name makes
     /// GetField return null, and the call then throws.
@@ -119,11 +131,12 @@
     /// <summary>A bank of conBancos with its SBIF code and one account of it in cobMisBancos; answers the account's id.</summary>
     private static int Cuenta(int codban, string sbif)
     {
+        string nombre = "BANCO " + codban;
         // Bancos.Leer looks the bank up with a leading "0".
-        Valor("INSERT INTO conBancos (idBanco, nombre, codsbif) VALUES (@p0, @p1, @p2)", "0" + codban, "BANCO " + codban, sbif);
-        // The account number is codban plus "-01", e.g. 87001 gives "87001-01", which is the key
-        // the JSON data file uses. SCOPE_IDENTITY returns the new row's id.
-        return Entero("INSERT INTO cobMisBancos (codban, ctacorriente, nomban) VALUES (@p0, @p1, @p2); SELECT SCOPE_IDENTITY()", codban, codban + "-01", "BANCO " + codban);
+        Valor("INSERT INTO conBancos (idBanco, nombre, codsbif) VALUES (@p0, @p1, @p2)", "0" + codban, nombre, sbif);
+        // SCOPE_IDENTITY returns the new row's id.
+        return Entero("INSERT INTO cobMisBancos (codban, ctacorriente, nomban) VALUES (@p0, @p1, @p2); SELECT SCOPE_IDENTITY()",
+            codban, BancoApiFixture.Ctacorriente(codban), nombre);
     }
 
     /// <summary>FrmMisBancos as the main window opens it, on the account; Vincular answered with a bank user and password.</summary>
@@ -132,7 +145,7 @@
         var f = new FrmMisBancos();
         f.Show();
         Miembro<DevComponents.Editors.IntegerInput>(f, "txtCodban").Value = codban;
-        Miembro<TextBox>(f, "txtCtacorriente").Text = codban + "-01";
+        Miembro<TextBox>(f, "txtCtacorriente").Text = BancoApiFixture.Ctacorriente(codban);
         // A WinForms timer only ticks while a message loop runs. Here that loop is the modal link
         // dialog opened by the Vincular click, so the timer must start before that click, which
         // blocks until the dialog closes.
@@ -150,63 +163,96 @@
                 var cajas = d.Controls.OfType<TextBox>().ToList();
                 cajas[0].Text = "empresa87";
                 cajas[1].Text = "clave87";
-                Control<Button>(d, b => b.Text == "Aceptar").PerformClick();
+                Boton(d, "Aceptar").PerformClick();
             };
             reloj.Start();
-            Control<Button>(f, b => b.Text == "Vincular").PerformClick();
+            Boton(f, "Vincular").PerformClick();
         }
         f.Close();
     }
 
-    [Fact]
-    public void CuentaVinculadaYMovimientosDelMesImportadosEnLasLineasQueCoinciden()
-    {
-        int banco = Cuenta(87001, "001");
-        // Lines with tipoConcepto 2 pair with debits and lines with 3 pair with credits, as the
-        // results below show. The 99000 line falls in March, while the 99000 movement is in April,
-        // so that line stays unmatched.
-        const string linea = "INSERT INTO finCartola (id_MisBancos, mes, agno, fecha, tipoConcepto, concepto, descripcion, monto) VALUES (@p0, 3, @p1, @p2, @p3, 1, 'A MANO', @p4)";
-        Valor(linea, banco, Agno, new DateTime(Agno, 3, 5), 2, 150000m);
-        Valor(linea, banco, Agno, new DateTime(Agno, 3, 10), 3, 80000m);
-        Valor(linea, banco, Agno, new DateTime(Agno, 3, 12), 3, 99000m);
-
-        Vincular(87001);
-        // The form reports the HTTP status and the response body, and the body confirms account
-        // 87001-01.
-        Assert.StartsWith("Estado 200 OK: {\"status\":\"OK\",\"bank\":\"Chile\",\"account\":\"87001-01\"", UltimoMensaje());
-
+    /// <summary>March, the month of the hand lines and the one selected in FrmCartola.</summary>
+    private const int Mes = 3;
+
+    /// <summary>
+    /// A hand-written line of the cartola on a day of Mes. Lines with tipoConcepto 2 pair with
+    /// debits and lines with 3 pair with credits.
+    /// </summary>
+    private static void LineaAMano(int banco, int dia, int tipoConcepto, decimal monto)
+    {
+        Valor("INSERT INTO finCartola (id_MisBancos, mes, agno, fecha, tipoConcepto, concepto, descripcion, monto) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 'A MANO', @p5)",
+            banco, Mes, Agno, new DateTime(Agno, Mes, dia), tipoConcepto, monto);
+    }
+
+    /// <summary>FrmCartola shown on the account, in Mes of Agno; the caller closes it.</summary>
+    private static FrmCartola AbrirCartola(int banco)
+    {
         var cartola = new FrmCartola();
         cartola.Show();
-        // Index 2 in the month list, together with the year and account set next, selects the
-        // March movements.
-        Miembro<ComboBox>(cartola, "cmbMes").SelectedIndex = 2;
+        // The month list counts from 0, so March is index 2.
+        Miembro<ComboBox>(cartola, "cmbMes").SelectedIndex = Mes - 1;
         Miembro<ComboBox>(cartola, "cmbAgno").Text = Agno.ToString();
         Miembro<ComboBox>(cartola, "cmbMisBancos").SelectedValue = banco;
-        // Lets the form handle the selection events before the import reads them.
+        // Lets the form handle the selection events before an import reads them.
         Application.DoEvents();
-        var importar = Control<Button>(cartola, b => b.Text == "Importar movimientos");
-        importar.PerformClick();
-        // R87001 and R87002 land on their lines. R87003 (5000) has no line, and R87004 is outside
-        // the month.
-        Assert.Equal("Movimientos importados: 2    Sin línea en la cartola: 1", UltimoMensaje());
+        return cartola;
+    }
+
+    /// <summary>Imports the movements of the selected month and checks the two counts the form reports.</summary>
+    private static void Importar(FrmCartola cartola, int importados, int sinLinea)
+    {
+        Boton(cartola, "Importar movimientos").PerformClick();
+        Assert.Equal("Movimientos importados: " + importados + "    Sin línea en la cartola: " + sinLinea, UltimoMensaje());
+    }
+
+    /// <summary>The account's lines by date, each as reference, number, rut, description and conciliado joined by spaces.</summary>
+    private string[] FilasDeCartola(int banco)
+    {
         var t = new DataTable();
         using (var da = new SqlDataAdapter("SELECT transactionReference, numDocumento, rut, descripcion, conciliado FROM finCartola WHERE id_MisBancos = @p0 ORDER BY fecha", cn))
         {
             da.SelectCommand.Parameters.AddWithValue("@p0", banco);
             da.Fill(t);
         }
-        // Rows are ordered by date. The rut keeps only the digits before the dash of "87000001-5".
-        // The hand line keeps an empty reference, 0 for the number and the rut, its own
-        // description, and conciliado False.
-        Assert.Equal(new[] { "R87001 87001 87000001 MOV R87001 True", "R87002 87002 87000001 MOV R87002 True", " 0 0 A MANO False" },
-            t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+        return t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+    }
+
+    [Fact]
+    public void CuentaVinculadaYMovimientosDelMesImportadosEnLasLineasQueCoinciden()
+    {
+        int banco = Cuenta(87001, "001");
+        // The 99000 line falls in March, while the 99000 movement is in April, so that line stays
+        // unmatched.
+        LineaAMano(banco, 5, 2, 150000m);
+        LineaAMano(banco, 10, 3, 80000m);
+        LineaAMano(banco, 12, 3, 99000m);
+
+        Vincular(87001);
+        // The form reports the HTTP status and the response body, and the body confirms account
+        // 87001-01.
+        Assert.StartsWith("Estado 200 OK: {\"status\":\"OK\",\"bank\":\"Chile\",\"account\":\"87001-01\"", UltimoMensaje());
+
+        var cartola = AbrirCartola(banco);
+        // R87001 and R87002 land on their lines. R87003 (5000) has no line, and R87004 is outside
+        // the month.
+        Importar(cartola, 2, 1);
+        // The rut keeps only the digits before the dash of "87000001-5". The hand line keeps an
+        // empty reference, 0 for the number and the rut, its own description, and conciliado
+        // False.
+        var esperadas = new[]
+        {
+            "R87001 87001 87000001 MOV R87001 True",
+            "R87002 87002 87000001 MOV R87002 True",
+            " 0 0 A MANO False"
+        };
+        Assert.Equal(esperadas, FilasDeCartola(banco));
         // Grid row 1 is the 80000 line; it now shows the description that came from the bank.
         Assert.Equal("MOV R87002", Miembro<DataGridView>(cartola, "DgvDetalle").Rows[1].Cells["DgvColumnDescripcion"].Value);
 
-        // A second import finds the references already on their lines.
-        importar.PerformClick();
-        // Nothing new is imported, and the 5000 movement is still counted as having no line.
-        Assert.Equal("Movimientos importados: 0    Sin línea en la cartola: 1", UltimoMensaje());
+        // A second import finds the references already on their lines. Nothing new is imported, the
+        // 5000 movement is still counted as having no line, and the rows stay as they were.
+        Importar(cartola, 0, 1);
+        Assert.Equal(esperadas, FilasDeCartola(banco));
         cartola.Close();
     }
 
